The product form accepts pack prices that contradict each other. A strip or a single tablet can be priced above the whole box it comes out of, and a tablet above its own strip, and the form says nothing as long as each figure is a valid amount on its own. That is nearly always a price typed into the wrong box, and the customer is then overcharged at the counter. Such a price should be refused beside the field it was typed in, with wording that says which other price it exceeds. Equal prices and blank ones must stay acceptable.

ValidatePacks reads three prices for a pack: the box, the strip and the tablet. Each is judged alone. The box price must be present, above zero and no more than MaxMoney, and ParsePackPrice holds the other two to the same range, except that a blank is allowed. Nothing compares one price with another, so the only upper limit on a tablet is MaxMoney, whatever the box costs.

Take a box at "300" with ten tablets to a strip, the strip price left blank and "1200" typed for the tablet. At present ParsePackPrice finds a positive number within MaxMoney and returns 1200 with no error. A single tablet is then accepted at four times the price of the box that contains it. With the new rule the tablet is measured against 300 and the tablet field gets a message saying it is more than the box price. If the strip is given as "100" and the tablet as "110", today both pass; afterwards the tablet is refused for being above the strip, while "10" still goes through.

I want this as an error rather than a soft warning of the kind BarcodeWarning gives. A doubtful check digit can still be the number printed on a real box, so letting it through makes sense. A part dearer than the whole is different, because anyone could buy the box for less. An error also goes into the dictionary this method already fills, against fields that already carry messages, so the form probably shows it with no work of its own.

The comparison belongs in ParsePackPrice, next to the other reasons a pack price is refused. It takes an optional ceiling and the message to use when the ceiling is passed. The alternative is a separate block in ValidatePacks after all three prices are read, but that would have to work out again which of them had survived, and a strip price already refused could still be used to judge the tablet. With the check inside the reader, a refused strip comes back as null and the tablet simply falls back to the box as its limit.

The box price needs care, because a failed one can still hold a value. "0" parses to zero and is then refused, and using that zero as a limit would mark every strip and tablet price as too high on top of the real mistake. So the ceiling is set only when the box price passes its own check, and otherwise stays null. A null ceiling makes the lifted comparison false, which is also what happens when the strip or tablet field is blank.

The limit is strict: only a price above the ceiling is refused. A box may hold a single strip, and then the two prices are naturally the same. I also leave alone a tablet whose price looks steep but is below the box price when no strip price is typed. Selling loose at a premium is normal, and guessing how much premium is too much is not this rule's job. The two messages avoid the word tablet and only name the price that was exceeded, so they read correctly under either field.

One consequence is that a product already saved with inverted prices will probably be refused the next time it is edited, until the figures are put right. That is the intended outcome. What still has to be checked is how a price left empty is worked out: if it is rounded up and later put back in the form, a one-strip box with a paise part could come back slightly above its box.

Tests should pin a strip above the box, a tablet above the box with no strip price, and a tablet above a typed strip price, each with its field and message. They should also cover a strip equal to the box passing, and a box price of "0" with a tablet price of "5" naming only the box. The existing case of "-1" for a tablet keeps its present wording, because the range check still runs first.

@@ -113,6 +113,14 @@
     public const string PerStripInvalid = "Enter how many tablets a strip holds (2 to 1,000), or leave it empty";
     public const string BoxPriceInvalid = "Enter the box price in rupees, for example 225";
     public const string PackPriceInvalid = "Enter the price in rupees, or leave it empty to work it out";
+    /// <summary>
+    /// Set on a strip or tablet price that is higher than the price of the whole box.
+    /// </summary>
+    public const string PackPriceAboveBox = "This is more than the box price. Check both prices.";
+    /// <summary>
+    /// Set on a tablet price that is higher than the price typed for its strip.
+    /// </summary>
+    public const string PackPriceAboveStrip = "This is more than the strip price. Check both prices.";
     public const string PackBarcodeInvalid = "Use a barcode of 32 characters or fewer, without spaces, or leave it empty.";
     public const string OpeningStockNotANumber =
         "Enter a whole number, or leave it empty for none";
@@ -373,8 +381,9 @@
     /// </summary>
     /// <remarks>
     /// A zero or negative price, a malformed barcode or a count outside its range
-    /// is named here, in the shopkeeper's words. Only errors added by this call
-    /// stop the pack from being built.
+    /// is named here, in the shopkeeper's words. So is a strip or tablet priced
+    /// above the box it comes out of, or a tablet priced above its strip. Only
+    /// errors added by this call stop the pack from being built.
     /// </remarks>
     public static PackSizes? ValidatePacks(PackDraft draft, IDictionary<ProductField, string> errors)
     {
@@ -415,18 +424,29 @@
 
         // The box price is required: a blank reads as null, matches the null pattern and is
         // refused just like zero or too high.
+        // Only a box price that passes limits the prices below it. A refused one, such as "0",
+        // would otherwise put a second, misleading error on the strip and the tablet.
+        decimal? boxCeiling = null;
         if (!TryParseAmount(draft.BoxPriceText, 2, out var boxPrice) || boxPrice is null or <= 0m or > MaxMoney)
             errors[ProductField.PackBoxPrice] = BoxPriceInvalid;
+        else
+            boxCeiling = boxPrice;
 
         // When no strip size is given, any strip price text is ignored and no error is raised for
         // it.
         decimal? stripPrice = perStrip is null
             ? null // no strip, so a price with no strip to sell still has nothing to go with
-            : ParsePackPrice(draft.StripPriceText, ProductField.PackStripPrice, errors);
+            : ParsePackPrice(draft.StripPriceText, ProductField.PackStripPrice, boxCeiling, PackPriceAboveBox, errors);
 
         // A blank tablet price comes back null without an error; only text that is present and
-        // invalid is named.
-        decimal? tabletPrice = ParsePackPrice(draft.TabletPriceText, ProductField.PackTabletPrice, errors);
+        // invalid is named. The strip price is the nearer limit; where it is blank or refused, the
+        // box price is used instead.
+        decimal? tabletPrice = ParsePackPrice(
+            draft.TabletPriceText,
+            ProductField.PackTabletPrice,
+            stripPrice ?? boxCeiling,
+            stripPrice is null ? PackPriceAboveBox : PackPriceAboveStrip,
+            errors);
 
         // An invalid box barcode records an error and reads as null here.
         var boxBarcode = ParseCode(draft.BoxBarcode, ProductField.PackBoxBarcode, errors);
@@ -473,11 +493,15 @@
     /// <summary>
     /// A pack price field's text as a price. Blank is not an error here and
     /// yields null; a price that does not read, is not above zero or is above
-    /// <see cref="MaxMoney"/> is named on <paramref name="field"/>.
+    /// <see cref="MaxMoney"/> is named on <paramref name="field"/>. So is one above
+    /// <paramref name="ceiling"/>, with <paramref name="aboveCeiling"/> as its
+    /// message; a null ceiling sets no such limit.
     /// </summary>
     private static decimal? ParsePackPrice(
         string? text,
         ProductField field,
+        decimal? ceiling,
+        string aboveCeiling,
         IDictionary<ProductField, string> errors)
     {
         // A blank field parses to a null value, which matches neither pattern, so it returns null
@@ -485,6 +509,14 @@
         if (!TryParseAmount(text, 2, out var value) || value is <= 0m or > MaxMoney)
         {
             errors[field] = PackPriceInvalid;
+            return null;
+        }
+
+        // A blank field or a null ceiling makes this lifted comparison false. An equal price
+        // passes, since a box may hold a single strip.
+        if (value > ceiling)
+        {
+            errors[field] = aboveCeiling;
             return null;
         }
 
